An effect built with several buffers keeps its earlier output, but a subclass only gets a slot number for it and can't read the texture. Let subclasses read those earlier textures, for trails or frame blending, without ever receiving the slot being drawn.

The base class keeps its render textures in m_cRenderTextureBuf, which is private, and moves the front index on before SetupMaterial runs, so earlier output survives in the other slots. A subclass can call nBackBufferIndex to learn which slot that is, but the result is a bare number with no array to apply it to. Asking for more than one buffer therefore gains a subclass little: the older images exist and stay out of its reach.

I want a protected accessor that takes the same nIndex as nBackBufferIndex and returns the texture itself. Making the array protected would be shorter, but then every subclass could replace slots and would have to handle the missing array on its own. Keeping the existing counting also avoids a second convention. The accessor calls InitRenderTexture first, so a subclass may ask for an old texture before anything has touched the front one.

The case that needs care is the modulo landing on the front slot. With one buffer and front 0, nBackBufferIndex(0) is 0, the very slot about to be drawn into, and sampling a texture while rendering to it is unsafe. The accessor returns null there. With two buffers and front 0, index 0 gives slot 1, the previous output, while index 1 wraps back to 0 and gives null. With three buffers and front 2, indices 0 and 1 give slots 0 and 1, so the most recent earlier output is at index 1. An array shorter than two has no back slot at all, so it also yields null whatever the front index says.

A slot that has never been drawn holds nothing meaningful, and a null material advances the index without drawing, so a slot can be older than its position suggests. I state the first in the comment and leave both to the subclass. Tests should pin the one, two and three buffer cases above, plus null while no array exists. PostEffect_Bokashi draws through m_cRenderTexture, which this leaves alone.

@@ -46,6 +46,21 @@
         InitMaterial();
     }
 
+    protected RenderTexture GetBackBufferTexture(int nIndex = 0)
+    {
+        // nIndex counts as in nBackBufferIndex. The front slot is never handed out, because it is
+        // the one being drawn into, so an effect with a single texture always gets null. A slot
+        // that has not been drawn yet holds no meaningful image.
+        InitRenderTexture();
+        if (m_cRenderTextureBuf == null || m_cRenderTextureBuf.Length < 2)
+        {
+            return null;
+        }
+
+        int nBufferIndex = nBackBufferIndex(nIndex);
+        return nBufferIndex == nFrontBufferIndex ? null : m_cRenderTextureBuf[nBufferIndex];
+    }
+
     // メンバー変数
     private RenderTexture[] m_cRenderTextureBuf;    // レンダーテクスチャーバッファ
     private int m_nBufferNum = 1;                   // バッファ数
@@ -56,7 +71,7 @@
     protected int nBackBufferIndex(int nIndex = 0)
     {
         // Counts forward from the front slot with wraparound; with 3 buffers and front 2, nIndex 0
-        // gives 0 and nIndex 1 gives 1.
+        // gives 0 and nIndex 1 gives 1. GetBackBufferTexture returns the texture in that slot.
         return (m_nFrontBufferIndex + nIndex + 1) % m_nBufferNum;
     }
 
@@ -344,7 +359,8 @@
         if (srcTexture != null)
         {
             // The index advances before SetupMaterial, so RenderInside draws into the newly
-            // current slot while earlier output stays in the other slots; a null source returns
+            // current slot while earlier output stays in the other slots, where subclasses can
+            // read it through GetBackBufferTexture; a null source returns
             // null, and a null material returns the source with the index already advanced.
             UpdateBufferIndex();
 
